The gas station is meant to stop earning once a stage-based number of ticks is waiting, and only collecting the money should let it earn again. Today that limit is forgotten whenever the station is set up afresh: the uncollected pile is still in the saved data, yet the station earns another full allowance on top of it. A player who never collects can grow the pile without bound by restarting. Income already waiting should count towards the limit when the station starts, while a partly filled or empty station keeps earning up to its usual limit.

The station keeps two things that ought to move together. The pile lives in gasStationData.money, which is persisted, and the number of ticks that produced it lives in gameTime on the component. Update compares gameTime with (Stage + 1) * 5 * 6 and returns early once that many ticks have passed; otherwise each tick raises gameTime and adds the level's GetMoney amount to the pile. Within one session the two agree.

They part company at Unlock. It shows the icon if the stored amount is large enough, sets nowTime to 0 and getMoneyTime to 10, and starts the car loops, but it never gives gameTime a value that reflects the pile it has just inspected. WorkSpaceMgr adds this component at run time, so a new instance probably starts with gameTime at zero while the money comes back from the save. The header says only GetMoney lifts the cap, but a fresh start lifts it as well.

Take Stage 1, where the cap is 60 ticks, and suppose a tick is worth 100. A player fills the station to 6000, leaves and comes back. Under the present lines gameTime begins at 0, the comparison 0 >= 60 is false, and after about 600 more seconds the pile is 12000; another restart makes 18000 possible. With the count restored, gameTime begins at 60, Update returns at once and the pile stays at 6000 until it is collected. With 2500 stored, the count begins at 25, so 35 more ticks bring the pile to the same 6000.

The obvious alternative is to save gameTime beside the money. That alters the saved data, and existing saves would have no value for it, so a full pile from an older save would still get one more allowance. The pile already carries the information I need, so I derive the count from it: how many times the current tick amount fits into the stored money, never more than the cap. This works on every existing save and leaves the format alone.

The amounts are GameUtils lists rather than plain numbers, so I avoid inventing a division. Unlock already uses GameUtils.Compare to ask whether the pile reaches an amount, and Update already uses GameUtils.Add to grow one, so the count can be a short loop over those two calls. The cap bounds the loop, so it cannot run away on a huge pile or on a level whose amount is zero. I take Compare to mean "at least", as its use for the icon suggests, and that should be checked; if it is strict, an exact multiple counts one tick short, which costs one extra tick and nothing worse.

A level change between sessions makes the count approximate. If 6000 was earned at 100 a tick and a tick is now worth 200, the pile counts as 30 ticks, and the station may fill up to the cap at the new rate, which seems fair to the player. When the pile is not an exact multiple, the count rounds down, so the final total can exceed the cap's worth by less than one tick. An empty pile gives 0, which matches a newly opened station.

The cap and the tick amount are now needed in two places, so each gets one small method that Update and the count share; otherwise a later change to the formula could leave the two disagreeing. The formula itself does not change, and neither does the ten-second interval. The tick amount is parsed afresh on each call, as Update does today, so no running total can end up sharing a list with it. The header comment should also say that stored income counts when the station loads.

A test should pin down four starts at Stage 1 with a fixed tick amount: an empty pile allows 60 ticks, a pile of 25 ticks allows 35, a pile of exactly 60 allows none, and a pile well above that also allows none, with its money left untouched rather than trimmed. That last case matters, because players may already hold oversized piles and should still be paid them in full. It is also worth checking that collecting after a restored full count lets the station earn again.

@@ -2,7 +2,8 @@
  * Runs the gas station: it switches between locked and unlocked scene objects, accrues income in
  * the persisted gasStationData while unlocked, pays it out on collection, and sends customer cars
  * to two pumps. Income gains one GameUtils list amount per getMoneyTime seconds, up to a
- * stage-based tick cap that only GetMoney lifts. Unlock starts two independent car loops, one per
+ * stage-based tick cap that only GetMoney lifts. Income stored by an earlier run counts towards
+ * the cap when the station loads. Unlock starts two independent car loops, one per
  * pump. Each loop runs CarToGasN, then CreateCar with that pump index, then LeaveGas, which
  * restarts the matching CarToGasN.
  */
@@ -69,6 +70,9 @@
             // On load, icon visibility follows GameUtils.Compare of the stored amount against a
             // list holding 1, so income that is already stored shows before the next tick.
             moneyIcon.SetActive(GameUtils.Compare(GameDataMgr.Instance.playerData.gasStationData.money, new List<int> { 1 }));
+            // The stored pile outlives this component but gameTime does not, so the count is
+            // restored here. Otherwise every load would allow another full cap of income.
+            gameTime = CountStoredTicks();
             nowTime = 0f;
             getMoneyTime = 10f;
             ILRuntimeWrapper.Instance.DoCoroutine(CarToGas1());
@@ -101,7 +105,7 @@
             }
             // Caps accrual at (Stage + 1) * 5 * 6 ticks. Stage 1 allows 60 ticks, about 600
             // seconds at the 10 second interval, after which nothing accrues until collection.
-            if (gameTime >= (GameDataMgr.Instance.gasStationConfigs[GameDataMgr.Instance.playerData.gasStationData.levelIndex].Stage + 1) * 5 * 6)
+            if (gameTime >= GetMaxTicks())
             {
                 return;
             }
@@ -112,12 +116,45 @@
                 nowTime = 0;
                 // Each tick adds the current level's GetMoney string, parsed to list form. The
                 // icon reappears on the first tick after a collection has hidden it.
-                GameDataMgr.Instance.playerData.gasStationData.money = GameUtils.Add(GameDataMgr.Instance.playerData.gasStationData.money,GameUtils.StrToList(GameDataMgr.Instance.gasStationConfigs[GameDataMgr.Instance.playerData.gasStationData.levelIndex].GetMoney));
+                GameDataMgr.Instance.playerData.gasStationData.money = GameUtils.Add(GameDataMgr.Instance.playerData.gasStationData.money, GetTickMoney());
                 if (!moneyIcon.activeSelf)
                 {
                     moneyIcon.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of ticks that may wait for collection at the current level.
+        /// </summary>
+        int GetMaxTicks()
+        {
+            return (GameDataMgr.Instance.gasStationConfigs[GameDataMgr.Instance.playerData.gasStationData.levelIndex].Stage + 1) * 5 * 6;
+        }
+
+        /// <summary>
+        /// The income of one tick at the current level, parsed afresh on every call.
+        /// </summary>
+        List<int> GetTickMoney()
+        {
+            return GameUtils.StrToList(GameDataMgr.Instance.gasStationConfigs[GameDataMgr.Instance.playerData.gasStationData.levelIndex].GetMoney);
+        }
+
+        /// <summary>
+        /// Counts how many ticks of the current level fit into the stored money, rounded down and
+        /// never more than the cap.
+        /// </summary>
+        int CountStoredTicks()
+        {
+            int maxTicks = GetMaxTicks();
+            int ticks = 0;
+            List<int> total = GetTickMoney();
+            while (ticks < maxTicks && GameUtils.Compare(GameDataMgr.Instance.playerData.gasStationData.money, total))
+            {
+                ticks++;
+                total = GameUtils.Add(total, GetTickMoney());
+            }
+            return ticks;
         }
 
         /// <summary>
